A tutorial step cannot be fully described when it is created. The constructor of TutorialData takes every arrow setting except arrowOrientation, so that one has to be assigned afterwards. Later changes are also fragile: mask and arrow settings are changed field by field, values from the earlier setup can linger, and a zero mask size no longer falls back to 200 by 200 as it does at construction. We want the orientation accepted at construction, and the whole mask or the whole arrow replaceable on an existing step under the construction rules. Existing callers must keep working unchanged.

The constructor copies its arguments into fields one at a time. For the arrow it stores arrowDirection, arrowPos, arrowAdjustVec and arrowRelativeMoveVec together, and arrowTargetObj much further down, next to timeScale and targetObj. It never stores arrowOrientation, because the signature has no parameter of that name. A caller who writes new TutorialData(1, 2, arrowDirection: someDirection) gets a step whose orientation is simply the type's default value, and has to remember a separate assignment. MNTutorial does assign tData.arrowOrientation that way, alongside the other arrow fields, so the setting matters in practice.

The mask has a related problem. A zero maskSize means that no size was given, and the constructor turns it into 200 by 200. That rule runs only while the object is being built. If somebody later assigns maskSize = Vector2.zero to an existing step, the field holds (0,0), and CvsTutorial reads data.maskSize as the starting size of the mask. The same input therefore means two different things depending on when it arrives.

Both problems come from the settings being related while the code treats them as loose fields. I want one place that defines what a complete mask is and one that defines what a complete arrow is, with the constructor going through both. SetMask takes the type, position, size and adjustment. SetArrow takes direction, orientation, target, position, adjustment and relative move. The constructor then calls each once, so construction and later replacement cannot drift apart.

The smallest alternative is to add only the missing parameter and leave the rest. That closes the orientation gap but keeps the size rule locked inside the constructor. Turning maskSize into a property with the fallback in its setter would cover later assignment, but it would change what a plain field write does today, and a public field that becomes a property also behaves differently towards Unity's serialisation and towards ref use. Explicit methods leave direct assignment exactly as it is. I leave the target object and its type as plain assignments, since they carry no rule and nothing is missing from them.

The new constructor parameter has to go at the very end, after onTutorialEndCB, even though it belongs beside arrowDirection. Any positional call that reaches past arrowDirection would otherwise bind its arguments to the wrong parameters. At the end and optional, it leaves both named and positional calls compiling as before. Its default is the default literal, which is the value the field has today when nobody touches it, so an existing call ends up with the same orientation.

Take new TutorialData(1, 2) first. At present it yields maskSize (200,200), maskPos (0,0), direction None and a null arrow target, and it yields the same afterwards, because the constructor hands its own defaults straight to the two methods. Passing arrowOrientation in the call does not compile today; with the new parameter the value reaches the field. Now take an existing step whose maskAdjustVec is (5,5). Assigning maskPos = (30,40) and maskSize = (0,0) by hand leaves a step with size (0,0) and the old (5,5) adjustment. SetMask(MaskType.Rect, new Vector2(30, 40)) leaves position (30,40), size (200,200) and adjustment (0,0). A size of (50,0) is still kept as given, because it is not equal to zero as a whole.

The one surprise these methods could hold is what an omitted argument does. I make it go back to its default instead of keeping the previous value, since lingering values are half of the problem, and I say so in the summary of each method. A useful consequence is that SetArrow(ArrowDirection.None) clears the arrow completely, target included; CvsTutorial only shows an arrow when there is a target and the direction is not None. Anyone who wants to alter a single value can still assign that field.

While the arrow assignments move, the second of two identical descPlace assignments goes away with them. The first one stays directly above, so the stored value is the same. The file header and the constructor summary need matching words: the header says that every setting the constructor takes besides index and sequence is optional, which should now mention that groups can be replaced later, and the summary should state the orientation default.

Tests should pin down that a step built with only index and sequence has the 200 by 200 mask and no arrow, that an orientation passed to the constructor ends up in arrowOrientation, that a zero size given to SetMask becomes (200,200) while (50,0) survives, and that SetArrow with only a direction resets the target and all three vectors. A call passing every older argument by position is also worth keeping, as it guards the parameter order.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one tutorial step: highlight mask, description text and placement,
  * pointing arrow, time scale, target objects, wait time and an end callback. Only index and
- * sequence are required by the constructor; every other setting it takes is an optional parameter,
- * so callers name only what differs from the defaults.
+ * sequence are required by the constructor; every other setting is an optional parameter, so
+ * callers name only what differs from the defaults. The mask and arrow settings can each be
+ * replaced as a group afterwards with SetMask and SetArrow.
  */
 using UnityEngine;
 
@@ -36,27 +37,36 @@
 
     /// <summary>
     /// Omitted Vector2 arguments are (0,0), timeScale is 1, desc is empty, descPlace is BOTTOM and
-    /// arrowDirection is None. The callback parameter onTutorialEndCB is stored in onTutoEndCB.
+    /// arrowDirection is None. An omitted arrowOrientation is the type's default value. The callback
+    /// parameter onTutorialEndCB is stored in onTutoEndCB.
     /// </summary>
-    public TutorialData(int index, int sequence, Vector2 maskPos = default(Vector2), MaskType maskType = MaskType.Rect, Vector2 maskSize = default(Vector2), Vector2 maskAdjustVec = default, float timeScale = 1.0f, GameObject targetObj = null, TutorialTargetType tutorialTargetType = TutorialTargetType.UI, bool isForceGoNext = false, string desc = "", TutorialDescPlace descPlace = TutorialDescPlace.BOTTOM, ArrowDirection arrowDirection = ArrowDirection.None, Vector2 arrowPos = default(Vector2), GameObject arrowTargetObj = null, Vector2 arrowAdjustVec = default, Vector2 arrowRelativeMoveVec = default, float waitTick = 0, bool descContinue = false, bool touchAllArea = false, System.Action onTutorialEndCB = null)
+    public TutorialData(int index, int sequence, Vector2 maskPos = default(Vector2), MaskType maskType = MaskType.Rect, Vector2 maskSize = default(Vector2), Vector2 maskAdjustVec = default, float timeScale = 1.0f, GameObject targetObj = null, TutorialTargetType tutorialTargetType = TutorialTargetType.UI, bool isForceGoNext = false, string desc = "", TutorialDescPlace descPlace = TutorialDescPlace.BOTTOM, ArrowDirection arrowDirection = ArrowDirection.None, Vector2 arrowPos = default(Vector2), GameObject arrowTargetObj = null, Vector2 arrowAdjustVec = default, Vector2 arrowRelativeMoveVec = default, float waitTick = 0, bool descContinue = false, bool touchAllArea = false, System.Action onTutorialEndCB = null, ArrowOrientation arrowOrientation = default)
     {
         this.index = index;
         this.sequence = sequence;
-        this.maskPos = maskPos;
-        this.maskType = maskType;
-        this.maskAdjustVec = maskAdjustVec;
+        SetMask(maskType, maskPos, maskSize, maskAdjustVec);
         this.isForceGoNext = isForceGoNext;
         this.desc = desc;
         this.descPlace = descPlace;
-        this.descPlace = descPlace;
-        this.arrowDirection = arrowDirection;
-        this.arrowPos = arrowPos;
-        this.arrowAdjustVec = arrowAdjustVec;
-        this.arrowRelativeMoveVec = arrowRelativeMoveVec;
+        SetArrow(arrowDirection, arrowOrientation, arrowTargetObj, arrowPos, arrowAdjustVec, arrowRelativeMoveVec);
         this.waitTick = waitTick;
         this.descContinue = descContinue;
         this.touchAllArea = touchAllArea;
         this.onTutoEndCB = onTutorialEndCB;
+        this.timeScale = timeScale;
+        this.targetObj = targetObj;
+        this.tutorialTargetType = tutorialTargetType;
+    }
+
+    /// <summary>
+    /// Replaces all four mask settings. An omitted argument goes back to its default; the value the
+    /// step had before is not kept.
+    /// </summary>
+    public void SetMask(MaskType maskType, Vector2 maskPos = default, Vector2 maskSize = default, Vector2 maskAdjustVec = default)
+    {
+        this.maskType = maskType;
+        this.maskPos = maskPos;
+        this.maskAdjustVec = maskAdjustVec;
 
         // A zero maskSize, which is also the parameter's default, stands for no size given, so the
         // mask falls back to 200 by 200. For example, omitting maskSize yields (200,200), while
@@ -69,10 +79,19 @@
         {
             this.maskSize = maskSize;
         }
+    }
 
-        this.timeScale = timeScale;
-        this.targetObj = targetObj;
+    /// <summary>
+    /// Replaces all six arrow settings. An omitted argument goes back to its default, so passing
+    /// only ArrowDirection.None clears the arrow together with its target.
+    /// </summary>
+    public void SetArrow(ArrowDirection arrowDirection, ArrowOrientation arrowOrientation = default, GameObject arrowTargetObj = null, Vector2 arrowPos = default, Vector2 arrowAdjustVec = default, Vector2 arrowRelativeMoveVec = default)
+    {
+        this.arrowDirection = arrowDirection;
+        this.arrowOrientation = arrowOrientation;
         this.arrowTargetObj = arrowTargetObj;
-        this.tutorialTargetType = tutorialTargetType;
+        this.arrowPos = arrowPos;
+        this.arrowAdjustVec = arrowAdjustVec;
+        this.arrowRelativeMoveVec = arrowRelativeMoveVec;
     }
 }
